The Replace Location dialog accepts an original ID that is the same as the chosen new location. Saving then replaces a location with itself, and the user has no hint that the wrong ID was typed. A missing original ID is also only flagged when saving, while a missing location is flagged as soon as focus leaves the drop-down.

The dialog should refuse a new location that matches the original ID, with an error on the location field. It should flag a missing original ID on leaving that field. Correcting either value should bring the matching-ID error up to date.

Validation asks two questions today: is a location selected, and is the original ID something other than 0. Each is answered in isolation, and nothing compares the two values. The header comment says the same, requiring a non-zero original ID and a selected location and no more. So the one combination that can never be useful, replacing an ID with itself, goes through as valid input, and Save runs the replace, the reset of the global locations and the commit for it.

That matters because of how the mistake comes about. The original ID is typed as a bare number while the new location is picked from a drop-down, so it is easy to type the ID of the good location instead of the one to be retired. If I enter 12 and pick the location whose ID is 12, the present checks give no error: 12 is not 0 and the drop-down is not empty. With the new comparison, the same input puts an error on ddLocation and the save should stop at CheckAllValidation. With 15 typed and location 12 picked, neither the old nor the new checks object.

The second gap is timing. Location_Validation is shared between the save path and the drop-down's Validating event, but the test for 0 sits inline in Validation, so an empty original ID is only noticed on save. I move that test into Original_Validation, which clears its own error first just as the location check does, and call it both from Validation and from a Validating handler on numOriginal. For an original ID of 0 the message text and the label it points at are unchanged; it simply appears earlier. In Validation the location check still runs ahead of the original ID check, so errors are added in the same order as before.

I put the comparison in Location_Validation rather than in the original ID check. The error needs one home, or a matching pair would produce two messages or depend on which field was left last. The location field is a sensible home, since the wording asks for a different location and that method already owns the drop-down's error. It is an else branch after the Empty test, so LocationId is only read for the comparison once something is selected, and an empty drop-down still gets only the existing missing message.

Because the comparison depends on both controls, leaving the original ID field has to refresh the location error as well. Suppose 12 is typed, location 12 is picked and flagged, and the user goes back and types 15. Without a recheck the stale error would sit on the drop-down until it was visited again or a save was tried. The handler therefore reruns Location_Validation, but only when a location is selected. Otherwise tabbing out of the original ID for the first time would complain about a location the user has not yet had a chance to pick.

For the text I stay with ValidationMessage.MissingSelect, the helper behind both existing errors, and pass a field name that says what is wanted: a location other than the original ID. MissingSelect probably builds a sentence around that name, so the finished wording should be read once on screen. A message box would be the alternative, but it would interrupt the user in the middle of tabbing and would not mark the field as the other errors do.

Neither handler sets Cancel, so focus is never trapped and the dialog can still be left with an error present. I leave negative numbers alone: the present test rejects only 0, and whether negative IDs occur in old contact records has to be checked before anyone tightens that. The toolbox form opens this dialog through its parameterless constructor, which keeps working as it is.

Tests should pin down four cases: original 0 gives the missing error both on leaving the field and on save; 12 against location 12 gives exactly one error, on the location; changing 12 to 15 and leaving the field clears it; and leaving the original ID with no location chosen adds nothing to the drop-down. The header comment also needs to describe the new rule and both Validating events.

@@ -1,9 +1,10 @@
 /*
  * Replaces a location ID on contact records with another location chosen in a drop-down. The user
  * types the original ID into a number editor and picks the new location. Validation requires a
- * non-zero original ID and a selected location, and it reuses the location check that also runs on
- * the drop-down's Validating event. Save then runs the replace and resets the global locations
- * while one connection is open, and commits on that connection.
+ * non-zero original ID and a selected location that differs from it. Both checks also run on the
+ * Validating events of the two input controls, so a bad entry is flagged when focus leaves it.
+ * Save then runs the replace and resets the global locations while one connection is open, and
+ * commits on that connection.
  */
 using System;
 using System.Windows.Forms;  
@@ -50,9 +51,7 @@
 
             Location_Validation();
 
-            // An original ID of 0 counts as not entered.
-            if(numOriginal.AsInteger == 0)
-                this.AddError(-1, ValidationMessage.MissingSelect("Original ID", 0), numOriginal, lblOriginal);
+            Original_Validation();
 
             return CheckAllValidation();
         }
@@ -87,14 +86,40 @@
             Location_Validation();
         }
 
+        /// <summary>
+        /// Checks the original ID as soon as focus leaves the number editor, and brings the
+        /// location's error up to date with the new ID.
+        /// </summary>
+        private void numOriginal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Original_Validation();
+
+            // A location that has not been picked yet is not reported from here, because the user
+            // may not have reached the drop-down.
+            if(!ddLocation.Empty)
+                Location_Validation();
+        }
+
+        private void Original_Validation()
+        {
+            this.ClearError(-1, numOriginal);
+
+            // An original ID of 0 counts as not entered.
+            if(numOriginal.AsInteger == 0)
+                this.AddError(-1, ValidationMessage.MissingSelect("Original ID", 0), numOriginal, lblOriginal);
+        }
+
         private void Location_Validation()
         {
             // This control's error is cleared first so repeated Validating events do not stack
             // messages.
             this.ClearError(-1, ddLocation);
 
+            // Replacing a location with itself changes nothing, so it is treated as a wrong entry.
             if(ddLocation.Empty)
                 this.AddError(-1, ValidationMessage.MissingSelect("Location", 0), ddLocation, lblLocation);
+            else if(ddLocation.LocationId == numOriginal.AsInteger)
+                this.AddError(-1, ValidationMessage.MissingSelect("Location other than the Original ID", 0), ddLocation, lblLocation);
         }
 
         /// <summary>
@@ -185,6 +210,7 @@
             this.numOriginal.Size = new System.Drawing.Size(200, 23);
             this.numOriginal.TabIndex = 1;
             this.numOriginal.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.numOriginal.Validating += new System.ComponentModel.CancelEventHandler(this.numOriginal_Validating);
             // 
             // lblOriginal
             //
